GetProjectNames should return the entry names at about one sixth, one half and five sixths of the total name length. It is off by one: a name that only ends at one of those points wins over the name that holds it, and empty names can be returned.

GetProjectNames first sums the name lengths and takes iTotalLen / 6, / 2 and * 5 / 6 as thresholds. It then walks the entries again, keeping a running total, and takes the first entry whose total is greater than each threshold. The second walk starts the total at 1, not 0, so each "greater than" test really means "at least". The thresholds are best read as 0-based character positions in the names joined end to end. Under that reading, when some entry ends at p, the entry whose running end is at least p is the one that ends at p. That is the entry just before the one that contains character p.

Take six names of length 1. The thresholds are 1, 3 and 5. Today the sums are 2 through 7, so the code picks the first, third and fifth names. But characters 1, 3 and 5 belong to the second, fourth and sixth names. Take two names of length 3. The thresholds are 1, 3 and 5. Today the sums are 4 and 7, so the midpoint picks the first name even though character 3 is the start of the second. With a start of 0 the sums are 3 and 6, and the picks become first, second, second, which matches the character positions. The comment's 4, 4, 4 case gives the first, second and third names either way, since its sums of 4, 8 and 12 still clear 2, 6 and 10.

I could keep the start of 1 and change the tests to >=. But that is the same off-by-one written differently. Starting the running total at 0 and keeping the strict "greater than" is the plain way to say "the entry that contains this character". The only other change is the comments. They describe the start of 1 and the sums 5, 9 and 13, so they need rewriting to fit.

Empty names are the edge case. When the total is under 6, the first threshold is 0. A start of 1 then picks a leading empty name. If every name is empty, all three outputs come back as "". With a start of 0, an empty name never raises the total past a threshold, so it is never picked. If all names are empty, the outputs stay null, just as they already do when there are no entries. Callers that already handle the no-entry case should handle that too. A test should pin the six one-letter names and the two three-letter names above, plus a list that starts with an empty name.

@@ -55,16 +55,18 @@
             {
                 iTotalLen += e.Name.Length;
             }
-            // These are thresholds on the running name length: names of lengths 4, 4 and 4 give a
-            // total of 12 and thresholds of 2, 6 and 10.
+            // These are character positions, counted from 0, in the names laid end to end: names
+            // of lengths 4, 4 and 4 give a total of 12 and positions 2, 6 and 10.
             int iLit = iTotalLen / 6;
             int iMedium = iTotalLen / 2;
             int iLarge = iTotalLen * 5 / 6;
 
-            // Starting at 1 makes each "greater than" test mean "the lengths so far are at least
-            // the threshold". In the 4, 4, 4 case the sums are 5, 9 and 13, so the first, second
-            // and third names are picked. With no entries, all three names stay null.
-            iTotalLen = 1;
+            // The running sum is the position just past the current name, so "greater than" picks
+            // the name that contains the character at each position. In the 4, 4, 4 case the sums
+            // are 4, 8 and 12, so the first, second and third names are picked. A name that ends
+            // exactly at a position is not picked for it, and an empty name is never picked. With
+            // no entries, or only empty names, all three names stay null.
+            iTotalLen = 0;
             foreach (Entry e in Pdp.Entries)
             {
                 iTotalLen += e.Name.Length;
